The build menu can let a player place a building they can no longer afford. The selected ("marked") button is skipped entirely when affordability is refreshed, so it stays enabled with its mark after gold drops, and a second click still builds it. Moving the mark to another button also resets the old one to its normal icon even when it is unaffordable. Icon and lock state are decided in three separate copies, and the four click handlers repeat the same flow. The menu should always agree with the current gold and unlock state, including for the selected button.

The board has four buttons. Index i maps to building type i + 1, and the state of each button is derived from two inputs: the upgrade level from the level config, where 0 means locked, and the gold passed in. That derivation is written out twice today, once in Show and once in UpdateStatus. Each copy sets button.enabled to "affordable and not locked" and picks one of three icons: "lock_icon", the plain name from buildingNames, or that name with "_disable". A third, partial copy lives in GetIconName. It only knows the plain name and ignores both gold and lock state.

The selection model is a two-click flow. The first click on an enabled button marks it, which swaps its icon to "mark_selected" and previews the description and range ring. A second click on the same button calls gameManager.SetNewBuilding. UpdateStatus exists to refresh affordability while the board is open; the game manager calls it with the current gold. Its first statement in the loop skips the marked button outright, so the "mark_selected" icon is not overwritten.

That skip is the cause of the real bug. It protects more than the icon: it also skips the button.enabled assignment. Take a ranged tower that costs 70, with the player holding 100 gold. The player clicks the ranged button, marking it. Gold then drops to 50, and the game manager calls UpdateStatus(levelConfig, 50). The three unmarked buttons are recomputed, but the ranged button keeps enabled == true and its mark. The next click passes the enabled check in OnTowerBtnClick, sees markButton == button, and calls SetNewBuilding(Building.TOWER[0]) with 50 gold. The board's own rule that you cannot build what you cannot pay for is silently bypassed for exactly the button the player is about to confirm.

The second symptom comes from the same missing derivation. Continue that scenario: with ranged still wrongly marked, the player clicks the barrack button. SetMarkButton restores the old mark's sprite through GetIconName, which returns "build_ranged_icon", the affordable look. The ranged button is still enabled. It now looks and behaves buildable, and clicking it would mark it again and later place it. The icon a button shows after losing its mark has to come from the same rule as everywhere else, not from a lookup that knows only the base name.

I want one source of truth for a button's state, and every path should go through it. The board will remember the last gold it was given, next to the level config it already stores. Small private helpers will answer the basic questions for an index: its cost, whether it is locked (upgrade level equals 0), whether it can be built (not locked and cost not above the stored gold), and which unmarked icon it should show. A single refresh routine applies all of that to one button. It sets enabled, decides whether the mark survives, and writes either "mark_selected" or the computed icon before calling MakePixelPerfect, as the existing code does. Show, UpdateStatus and SetMarkButton all reduce to calls into that routine.

The rule for the mark is the key decision. A marked button keeps its mark only while it can still be built. If a refresh finds the marked button locked or unaffordable, the mark is cleared, the button is disabled, and it gets its lock or "_disable" icon. The shared description panel is also hidden, using the same SetActive(false) call Show already makes, because it describes a building that can no longer be placed. In the example above, UpdateStatus(levelConfig, 50) now leaves the ranged button disabled, shows "build_ranged_icon_disable", and clears the mark. A click on it does nothing, because it is disabled but not locked. When gold rises back to 100, the next refresh re-enables it with its plain icon, and the player starts the two-click flow again. I considered simply not skipping the marked button in UpdateStatus. That would restore its plain icon on every gold tick and break the mark whenever gold changes, which is the very thing the skip was added to prevent.

SetMarkButton becomes: remember the old mark, store the new one, then refresh both. Refreshing the old button after markButton has moved means it no longer matches the mark, so it gets the icon for its current gold and lock state. Refreshing the new one gives it "mark_selected", since the click handler has already confirmed it is enabled. GetIconName keeps its name but now takes an index and returns the state-aware icon. The old version returned null for unknown objects. Its replacement for that purpose is an index lookup that returns -1.

The four public click handlers are almost character-for-character copies. The differences are the building name and whether the range comes from GetBarrackRange or GetTowerRange. They must keep their names and signatures, because the buttons invoke them by name. Each becomes a one-line delegation to a private shared handler that takes the button and the building name. The range choice reuses the test ShowTowerDescription already performs, Building.GetBuildingType(name) == Building.BUILDING_BARRACK, so barracks still get GetBarrackRange and the others GetTowerRange. I prefer that to passing a range value in, because the range getters' return type only shows up as the argument to ShowRangeRing. There is one small ordering difference: the energy handler showed the range ring before the description, and now it does so after, like the others. The two calls drive separate things, so the order should not matter, though that is still worth checking in play.

The locked-button path also gets more honest. Today a disabled button shows the lock description only if its sprite name happens to equal "lock_icon", so the decision depends on rendering state. The shared handler asks IsLocked(index) directly instead. For a locked button the result is the same: it is disabled, and ShowLockDesctiption runs with transform.localPosition. Clicking a locked barrack therefore still produces the "Locked" description the existing test expects. A non-button object passed to the shared handler returns early instead of falling through.

Show keeps its observable behaviour. It stores the level config and gold, then clears markButton before the loop rather than after it. That makes the refresh routine write plain icons rather than a leftover "mark_selected", the same end result as before. For each button it sets the cost text from the shared cost helper, refreshes the button, resets and plays the tween, and hides the cost label and its background until OnTweenFinish. The original set the cost label's visibility to "not locked" and then immediately hid it. Only the final hide had any effect, so I keep just that. The board is then activated and the description hidden, as before.

OnTweenFinish and Show both used the isMaxLevel field as a loop temporary. The name suggests a maximum level when it really means locked, and since it was a field its value leaked between calls. It goes away. OnTweenFinish uses IsLocked(i) into a local, which keeps the same behaviour of showing cost and cost background only for unlocked buildings. The stored levelConfig is now also updated by UpdateStatus, so lock checks made from a click always see the latest config passed in.

For edge cases: UpdateStatus may arrive while the board is closed. It now stores the gold and config and refreshes the buttons, which is what it did before for unmarked buttons, and Show resets everything on the next open anyway. A mark is only ever set through a click on an enabled button, so the refresh inside SetMarkButton will not clear it immediately. If a building becomes locked mid-game through a new config passed to UpdateStatus, the mark is dropped in the same way as when it becomes unaffordable.

A test should pin down the bug. Open the board with enough gold, click an affordable button once, then call UpdateStatus with gold below that building's cost. The button should be disabled with its "_disable" icon, the description panel closed, and a second click should not place anything. A second case marks one button, lowers gold below its cost, marks another and checks the first shows its disabled icon. The existing locked-barrack check should keep passing unchanged.

@@ -12,7 +12,10 @@
 	public UILabel barrackCostText;
 	public UILabel energyCostText;
 	public UILabel artilleryCostText;
-	private bool isMaxLevel;
+	/// <summary>
+	/// Gold last passed to Show or UpdateStatus; affordability of every button is judged against it.
+	/// </summary>
+	private int gold;
 	/// <summary>
 	/// These are sprite names as spelled in the atlas; their order must match the button and
 	/// building-type order.
@@ -35,26 +38,14 @@
 	/// </summary>
 	public void Show(LevelConfig levelConfig, int gold){
 		this.levelConfig = levelConfig;
+		this.gold = gold;
+		// With no mark, the first click on any button after opening only selects it.
+		markButton = null;
 		for (int i = 0; i < 4; i++){
 			UIImageButton button = buttons[i];
 			UILabel cost = button.transform.FindChild("cost").GetComponent<UILabel>();
-			int configCost = UnitConfig.GetBuildingCost(Building.GetBuildingName(i + 1, 0));
-			cost.text = "" + configCost;
-			int level = levelConfig.GetUpgradeLevels()[i];
-			isMaxLevel = level == 0;
-			button.enabled = configCost <= gold && !isMaxLevel;
-			string iconName = string.Empty;
-			if (isMaxLevel){
-				iconName = "lock_icon";
-			}else if (configCost <= gold){
-				iconName = buildingNames[i];
-			}else{
-				iconName = buildingNames[i] + "_disable";
-			}
-			UISprite sprite = button.transform.FindChild("Icon").GetComponent<UISprite>();
-			sprite.spriteName = iconName;
-			sprite.MakePixelPerfect();
-			cost.gameObject.SetActive(!isMaxLevel);
+			cost.text = "" + GetBuildingCost(i);
+			RefreshButton(i);
 			TweenPosition tween = button.GetComponent<TweenPosition>();
 			// Reset before Play so the slide-in restarts from the beginning each time the board
 			// opens.
@@ -62,78 +53,103 @@
 			tween.Play(true);
 			// Cost and its background stay hidden while the tween runs; OnTweenFinish shows them
 			// again for unlocked buildings.
-			button.transform.FindChild("cost").gameObject.SetActive(false);
+			cost.gameObject.SetActive(false);
 			button.transform.FindChild("CostBg").gameObject.SetActive(false);
 		}
-		// With no mark, the first click on any button after opening only selects it.
-		markButton = null;
 		gameObject.SetActive(true);
 		gameManager.towerDescription.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Refreshes affordability while the board is open. The marked button is skipped so its
-	/// "mark_selected" icon survives gold changes.
+	/// Refreshes affordability while the board is open. The marked button keeps its
+	/// "mark_selected" icon while it stays buildable; once it is locked or unaffordable the mark is
+	/// dropped so a second click cannot place it.
 	/// </summary>
 	public void UpdateStatus (LevelConfig levelConfig, int gold){
-		for (int i = 0; i < 4; i++){
-			if (buttons[i].gameObject == markButton){
-				continue;
+		this.levelConfig = levelConfig;
+		this.gold = gold;
+		for (int i = 0; i < 4; i++){
+			RefreshButton(i);
+		}
+	}
+
+	public void OnTweenFinish(){
+		for (int i = 0; i < 4; i++){
+			UIImageButton button = buttons[i];
+			bool locked = IsLocked(i);
+			button.transform.FindChild("cost").gameObject.SetActive(!locked);
+			button.transform.FindChild("CostBg").gameObject.SetActive(!locked);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of a board button, or -1 if the object is not one of the four buttons.
+	/// </summary>
+	private int GetButtonIndex(GameObject button){
+		for (int i = 0; i < 4; i++){
+			if (button == buttons[i].gameObject){
+				return i;
 			}
-			UIImageButton button = buttons[i];
-			int level = levelConfig.GetUpgradeLevels()[i];
-			int configCost = UnitConfig.GetBuildingCost(Building.GetBuildingName(i + 1, 0));
-			button.enabled = configCost <= gold && level > 0;
-			string iconName = string.Empty;
-			if (level == 0){
-				iconName = "lock_icon";
-			}else if (configCost <= gold){
-				iconName = buildingNames[i];
-			}else{
-				iconName = buildingNames[i] + "_disable";
-			}
-			UISprite sprite = button.transform.FindChild("Icon").GetComponent<UISprite>();
-			sprite.spriteName = iconName;
-			sprite.MakePixelPerfect();
-		}
-	}
-
-	public void OnTweenFinish(){
-		for (int i = 0; i < 4; i++){
-			UIImageButton button = buttons[i];
-			int level = levelConfig.GetUpgradeLevels()[i];
-			isMaxLevel = level == 0;
-			button.transform.FindChild("cost").gameObject.SetActive(!isMaxLevel);
-			button.transform.FindChild("CostBg").gameObject.SetActive(!isMaxLevel);
-		}
-	}
-
-	/// <summary>
-	/// Returns the normal icon for a board button, or null if the object is not one of the four
-	/// buttons.
-	/// </summary>
-	private string GetIconName(GameObject button){
-		for (int i = 0; i < 4; i++){
-			if (button == buttons[i].gameObject){
-				return buildingNames[i];
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Puts the previous mark's normal icon back before marking the new button.
+		}
+		return -1;
+	}
+
+	private int GetBuildingCost(int index){
+		return UnitConfig.GetBuildingCost(Building.GetBuildingName(index + 1, 0));
+	}
+
+	/// <summary>
+	/// An upgrade level of 0 means the building is locked in this level.
+	/// </summary>
+	private bool IsLocked(int index){
+		return levelConfig.GetUpgradeLevels()[index] == 0;
+	}
+
+	private bool CanBuild(int index){
+		return !IsLocked(index) && GetBuildingCost(index) <= gold;
+	}
+
+	/// <summary>
+	/// Icon for a button that is not marked: lock, normal, or the "_disable" variant when the
+	/// building cannot be paid for.
+	/// </summary>
+	private string GetIconName(int index){
+		if (IsLocked(index)){
+			return "lock_icon";
+		}
+		if (GetBuildingCost(index) <= gold){
+			return buildingNames[index];
+		}
+		return buildingNames[index] + "_disable";
+	}
+
+	/// <summary>
+	/// Brings one button in line with the stored level config and gold. A marked button that can no
+	/// longer be built loses its mark and its description is closed, so a second click cannot
+	/// place it.
+	/// </summary>
+	private void RefreshButton(int index){
+		UIImageButton button = buttons[index];
+		button.enabled = CanBuild(index);
+		if (button.gameObject == markButton && !button.enabled){
+			markButton = null;
+			gameManager.towerDescription.gameObject.SetActive(false);
+		}
+		UISprite sprite = button.transform.FindChild("Icon").GetComponent<UISprite>();
+		sprite.spriteName = button.gameObject == markButton ? "mark_selected" : GetIconName(index);
+		sprite.MakePixelPerfect();
+	}
+
+	/// <summary>
+	/// Moves the mark; the previous mark gets back the icon that matches its current state.
 	/// </summary>
 	private void SetMarkButton(GameObject button){
-		if (markButton != null){
-			UISprite oldSprite = markButton.transform.FindChild("Icon").GetComponent<UISprite>();
-			oldSprite.spriteName = GetIconName(markButton);
-			oldSprite.MakePixelPerfect();
-		}
+		GameObject oldMark = markButton;
 		markButton = button;
-		UISprite sprite = markButton.transform.FindChild("Icon").GetComponent<UISprite>();
-		sprite.spriteName = "mark_selected";
-		sprite.MakePixelPerfect();
+		if (oldMark != null){
+			RefreshButton(GetButtonIndex(oldMark));
+		}
+		RefreshButton(GetButtonIndex(markButton));
 	}
 
 	/// <summary>
@@ -167,66 +183,40 @@
 	/// First click on an enabled button marks it and previews description and range; a second click
 	/// on the same button places the building. A disabled button only reacts when it is locked.
 	/// </summary>
-	public void OnTowerBtnClick(GameObject button){
-		if (!button.GetComponent<UIImageButton>().enabled){
-			if (button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName == "lock_icon"){
+	private void OnBuildingBtnClick(GameObject button, string buildingName){
+		int index = GetButtonIndex(button);
+		if (index < 0){
+			return;
+		}
+		if (!buttons[index].enabled){
+			if (IsLocked(index)){
 				gameManager.towerDescription.ShowLockDesctiption(transform.localPosition);
 			}
 			return;
 		}
 		if (markButton == button){
-			gameManager.SetNewBuilding(Building.TOWER[0]);
+			gameManager.SetNewBuilding(buildingName);
 		}else{
 			SetMarkButton(button);
-			ShowTowerDescription(Building.TOWER[0]);
-			gameManager.ShowRangeRing(UnitConfig.GetTowerRange(Building.TOWER[0]));
-		}
+			ShowTowerDescription(buildingName);
+			if (Building.GetBuildingType(buildingName) == Building.BUILDING_BARRACK){
+				gameManager.ShowRangeRing(UnitConfig.GetBarrackRange(buildingName));
+			}else{
+				gameManager.ShowRangeRing(UnitConfig.GetTowerRange(buildingName));
+			}
+		}
+	}
+	public void OnTowerBtnClick(GameObject button){
+		OnBuildingBtnClick(button, Building.TOWER[0]);
 	}
 	public void OnBarrackBtnClick(GameObject button){
-		if (!button.GetComponent<UIImageButton>().enabled){
-			if (button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName == "lock_icon"){
-				gameManager.towerDescription.ShowLockDesctiption(transform.localPosition);
-			}
-			return;
-		}
-		if (markButton == button){
-		 	gameManager.SetNewBuilding(Building.BARRACK[0]);
-		}else{
-			SetMarkButton(button);
-			ShowTowerDescription(Building.BARRACK[0]);
-			gameManager.ShowRangeRing(UnitConfig.GetBarrackRange(Building.BARRACK[0]));
-		}
+		OnBuildingBtnClick(button, Building.BARRACK[0]);
 	}
 	public void OnEnergyBtnClick(GameObject button){
-		if (!button.GetComponent<UIImageButton>().enabled){
-			if (button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName == "lock_icon"){
-				gameManager.towerDescription.ShowLockDesctiption(transform.localPosition);
-			}
-			return;
-		}
-		if (markButton == button){
-		 	gameManager.SetNewBuilding(Building.ENERGY[0]);
-		}
-		else{
-			SetMarkButton(button);
-			gameManager.ShowRangeRing(UnitConfig.GetTowerRange(Building.ENERGY[0]));
-			ShowTowerDescription(Building.ENERGY[0]);
-		}
+		OnBuildingBtnClick(button, Building.ENERGY[0]);
 	}
 	public void OnArtilleryBtnClick(GameObject button){
-		if (!button.GetComponent<UIImageButton>().enabled){
-			if (button.transform.FindChild("Icon").GetComponent<UISprite>().spriteName == "lock_icon"){
-				gameManager.towerDescription.ShowLockDesctiption(transform.localPosition);
-			}
-			return;
-		}
-		if (markButton == button){
-		 	gameManager.SetNewBuilding(Building.ARTILLERY[0]);
-		}else{
-			SetMarkButton(button);
-			ShowTowerDescription(Building.ARTILLERY[0]);
-			gameManager.ShowRangeRing(UnitConfig.GetTowerRange(Building.ARTILLERY[0]));
-		}
+		OnBuildingBtnClick(button, Building.ARTILLERY[0]);
 	}
 	// Update is called once per frame
 	void Update () {
